When the wait skill freezes the piece, it keeps the same grey until the wait is over, so a player cannot tell whether it will move again next turn or several turns later. The remaining wait should be readable from the piece's colour, getting lighter each turn it stays frozen.

SkillWait sets the renderer to a flat 0.5 grey, and that is the only colour a frozen piece gets while it waits. In the turn countdown, the branch for a non-zero sozai[4] just returns, so nothing on screen follows the counter. Freezing is a planning tool, and a piece about to wake looks exactly like one that still has turns to sit out.

The counter already holds the information, but not the length it started from. I want the grey at the moment of freezing to stay at 0.5, so I record the starting counter in SkillWait and blend from 0.5 towards 1 by the fraction left. A fixed shade per remaining turn would need no extra field, but short waits would then start out paler than they do now, and long ones would need a floor where several turns look alike. Recomputing the shade from the counter, rather than adding a step to the current colour each turn, also avoids drift.

Take a wait whose counter stands at 3 after SkillWait. Today the piece is 0.5 at 3, and still 0.5 at 2 and at 1. With the blend it is 0.5 at 3, about 0.67 at 2 and about 0.83 at 1. Zero still goes to the existing else branch, which I leave alone; it probably restores full white, and that fits as the end of the ramp. A counter that starts at 1 never reaches the new shading, because its next value is already zero.

Freezing again during a wait records the new length and starts again from 0.5. The counter could probably also be non-zero without SkillWait, for instance from placement data; then no length is recorded, and I leave the colour untouched rather than divide by zero. A test should pin the shades for counters 3, 2 and 1, the restart on a second freeze, and the untouched colour when no length is known. The early return stays, so the countdown itself does not change.

@@ -40,6 +40,11 @@
         bool isEnd = false;
         int minCost = 0;
         /// <summary>
+        /// The value sozai[4] had when SkillWait last froze the piece; setWaitColor measures the
+        /// remaining wait against it.
+        /// </summary>
+        int waitLength = 0;
+        /// <summary>
         /// postQue and costOfWay are scratch buffers that every getGoalCost call clears and
         /// refills, so the four direction searches must run one after another.
         /// </summary>
@@ -71,7 +76,21 @@
             Debug.Log("スキルWait");
             Debug.Log("waitround: " + sozai[4]);
             PlaySound(0,3);
+            waitLength = sozai[4];
             Render.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        }
+
+        private void setWaitColor()
+        {
+            // A wait that did not start in SkillWait has no known length, so its colour is kept.
+            if (waitLength <= 0)
+            {
+                return;
+            }
+
+            // Starts from the grey of SkillWait and gets lighter as the counter falls.
+            float shade = Mathf.Lerp(1f, 0.5f, (float)sozai[4] / waitLength);
+            Render.color = new Color(shade, shade, shade, 1f);
         }
 
         public override void SkillDelete()
@@ -193,6 +212,7 @@
 
                 if (sozai[4] != 0)
                 {
+                    setWaitColor();
                     return;
                 }
                 else
